Counting the positive numbers in a list currently builds a second list of every match, only to read its size and discard it. CountPositive should return the same count without allocating memory that grows with the input, so that counting large lists stays cheap.

CountPositive hands its numbers to Filter with a lambda that captures threshold, then reads Count from the list that comes back. Nothing else looks at that list, so every element that passes is copied into storage that becomes garbage as soon as the method returns. The cost is worst when most numbers are positive, because the temporary list is then nearly as long as the input.

The answer is a single integer, so I want a pass that tests each element and increments a counter. I put it in a small private generic helper that takes the same list and predicate types, which leaves Filter and its result alone. That matters because another caller passes Filter an anonymous delegate and reads Count from what it returns. Writing the comparison directly into CountPositive would be shorter, but it would drop the captured local and the lambda, and this code probably serves as a sample for exactly those constructs. LINQ's Count with a predicate would also avoid the list, but it needs another import and throws a different exception for a null source than a plain foreach does.

For 3, -1, 0, 7 the present code gets back a list holding 3 and 7 and returns its Count, 2. The new code raises its counter at 3 and at 7 and also returns 2, with no list in between. For an empty list both give 0. Zero stays excluded, since the comparison is still strictly greater than threshold. The closure and its delegate are still allocated, but that cost is fixed per call and does not grow with the input.

The comment beside the lambda speaks of a filter keeping numbers, so it has to talk about counting instead. A test should pin down a mixed list containing zero, an empty list and an all-negative list. Any conversion check that expects CountPositive to call Filter would also need a look.

@@ -249,6 +249,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the matching items in one pass. Unlike Filter it stores none of them, so it suits
+		/// callers that only need the number.
+		/// </summary>
+		private static int CountWhere<T>(List<T> items, Predicate<T> match)
+		{
+			int matches = 0;
+			foreach (T item in items)
+				if (match(item))
+					matches++;
+			return matches;
+		}
+
 		public static T FirstOrNull<T>(List<T> items) where T : class
 		{
 			return items.Count > 0 ? items[0] : null;
@@ -262,8 +275,8 @@
 		public static int CountPositive(List<int> numbers)
 		{
 			int threshold = 0;
-			// The lambda captures threshold, so the filter keeps strictly positive numbers.
-			return Filter(numbers, n => n > threshold).Count;
+			// The lambda captures threshold, so only strictly positive numbers are counted.
+			return CountWhere(numbers, n => n > threshold);
 		}
 	}
 }
